Coin, score and prop effects can only finish by playing their whole sequence. Nothing can cut them short when the table is cleared or the player leaves. Each piece of cleanup (coin sprite, text alpha, hidden prop children) lives inside its own end callback. Any early return to the pool therefore brings the object back with the wrong sprite, faded text, hidden children or a drifted scale. Callers need a way to stop one effect, or every effect still in flight, and return the objects to "animationPool" ready for reuse. Ordinary completion should behave exactly as it does today.

Every effect here is a chain of iTween tweens started from a show method. Whatever restores the pooled object runs only in the final callback. coinTweenEnd switches the sprite back to "jinbi1" because popTweenEnd left it on "jinbi6". fadeEnd writes alpha 1 back into the tk2dTextMesh because fadeUpdate drove it to 0. propTweenEnd despawns and then reactivates the children that propTweenStart hid. Each kind of effect knows how to clean itself up, but only at the end of its own timeline, and no public entry point can end it early.

That is a gap for the job this class does. When a round ends or the player leaves the table, coins may still be curving toward a seat, score texts may still be fading, and prop icons may still be sitting at double size waiting for their 2 s delay. Anything that despawns them early skips every restore. That probably includes clearing the pool on a scene change. The object goes back into the pool in whatever state the tweens had reached. The tween components are also probably still attached and may resume when the object is spawned again, which would fight the new tweens.

Take a coin where popHeight / coinPopSpeed gives a popTime of 0.5. ScaleFrom then runs for 1.0 s, popTweenEnd fires at about 1.3 s, and the curved flight starts at 1.35 s. If the coin is cut off at 1.5 s, it comes back on "jinbi6" with its animator stopped. The next coin from that pool slot shows a frozen frame from the start. Cut off at 0.4 s instead, it keeps the reduced scale ScaleFrom had reached. The next ScaleFrom then grows only from a tenth of full size back to the reduced size, so the coin stays small.

The prop case is worse because the scaling there is relative. ScaleBy doubles the transform over the first 0.5 s and halves it again starting at 2 s. If the icon starts at scale 1 and is cut off at 1.0 s, it goes back at scale 2. On the next spawn ScaleBy doubles that to 4 and halves it to 2, so every later prop from that instance arrives at twice the intended size. Its children are still visible, though, because propTweenStart only runs once the flight starts at 2 s. A cut before 2 s leaves them visible, but one during the flight does not. A score text cut off between 0.5 s and 1.2 s keeps a partly faded alpha.

I want the restore logic in one place that both paths use. Each object records which kind of effect it is playing. A single restore routine stops every iTween on the object and puts localScale back to the value captured the first time the object was used. It then undoes whatever that kind changed: "jinbi1" for coins, alpha 1 for score text, children active for props. The normal end callbacks call it where they now do their own restore. A new public method on the object calls it and then despawns, and a static method applies that to every effect still marked as playing. The static list is the only way to reach all live effects without the caller tracking them. Leaving the table is the main case, and a caller there would need exactly that.

The code suggests another option: keep the three callbacks as they are and copy their bodies into an abort method. That would keep the existing split, and the copies would drift. It would also still miss the scale problem, which none of the callbacks handle today. Another option is to skip the list and have the caller despawn the whole pool. That is exactly what causes the trouble now, because despawning alone never restores anything.

The restore must leave normal completion unchanged. On the normal path ScaleFrom always ends at the scale it started from. Both score and coin ScaleFrom calls finish before their end callbacks. The prop's two ScaleBy steps multiply by 2 and then by 0.5, so they land back on the starting scale. Setting localScale to the saved value at the end therefore changes nothing visible in the ordinary case. The sprite, alpha and children restores do exactly what the callbacks do now, and the coin keeps its order: deactivate, set the coin-add flag, restore, despawn. propTweenEnd keeps its order too, despawning first and then restoring, so the comment there has to say that the scale is reset as well. coinTweenEnd and fadeEnd get the same shared call, and their comments stay accurate once they mention the scale.

One ordering detail matters in propTweenEnd. The halving ScaleBy and the MoveTo share the same 2 s delay and 0.5 s duration, so either can complete first. If MoveTo completes first, the restore stops the ScaleBy just short of its target and then snaps localScale to the saved value. Today the ScaleBy would finish on a deactivated object, or probably be left attached. Either way the end size is the same original scale. Calling iTween.Stop inside an oncomplete callback looks safe to me, because iTween probably disposes the finishing tween before it invokes the callback. Stop then only removes the other tweens on the object.

Each show method must also start from a clean slate, so it first stops any leftover tweens and resets the scale before it adds its own. That covers objects that were despawned early by something outside this class. The first call captures the pristine localScale. It runs once per instance, on a freshly spawned prefab instance, so the captured value is probably the prefab scale. The same call registers the object in the active list and records its effect kind.

Aborting is meant to discard an effect, not finish it early. A cut-off coin must not raise IsAddCoinAnimationPlay. A cut-off prop must not call updatePropAmount or play the GetProp sound. Those belong to an effect that actually reached its target, and during a table reset they would be wrong. The per-object abort does nothing when no effect is recorded. That makes it safe to call twice, and safe on an object whose normal callback has already run and cleared its kind.

The static list needs care with object lifetime. Restore removes the object from the list, so the bulk abort walks over a copy rather than the live list. An OnDestroy handler removes destroyed instances, and the bulk abort skips entries that Unity already reports as null, in case a scene unloads while effects are playing. After the loop the list is cleared, so no stale reference survives. I keep the empty Start and Update, since they may be there for a reason.

The "animationPool" name, the callback names that iTween finds by string, the show method signatures, and the coin arguments that animationManager passes all stay the same. The only new surface is the two public abort entry points, which callers can adopt when they are ready. The one import needed is System.Collections.Generic for the list.

A test should pin down these cases. A prop aborted at 1.0 s comes back at its original localScale with both children active, and its next showPropTween still peaks at twice that scale. A coin aborted after popTweenEnd shows "jinbi1" again. A score aborted mid-fade has alpha 1. An abort never touches the prop amount or the coin-add flag. A full, uninterrupted run of each effect ends with the same scale, sprite, alpha and side effects as today. Calling the abort twice, or the bulk abort with nothing in flight, must be harmless.

@@ -4,6 +4,7 @@
  * chained iTween tweens whose named callbacks (popTweenEnd, coinTweenEnd, fadeEnd, propTweenEnd)
  * run on this object and end by despawning it.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -20,6 +21,114 @@
     void Update()
     {
 
+    }
+
+    // 当前播放的特效种类，决定回收时需要复位的内容
+    enum effectKind
+    {
+        None,
+        Coin,
+        Score,
+        Prop
+    }
+
+    // 所有正在播放特效的对象，便于离开场景时统一回收
+    static List<flyObject> activeObjects = new List<flyObject>();
+
+    effectKind currentKind = effectKind.None;
+    bool scaleSaved = false;
+    Vector3 savedScale = Vector3.one;
+
+    void OnDestroy()
+    {
+        activeObjects.Remove(this);
+    }
+
+    /// <summary>
+    /// Cuts short every effect still in flight and returns each object to "animationPool" ready for
+    /// reuse. The end-of-flight work (prop count, coin-add flag, prop sound) is skipped.
+    /// </summary>
+    public static void recycleAll()
+    {
+        flyObject[] objs = activeObjects.ToArray();
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].recycleNow();
+            }
+        }
+        activeObjects.Clear();
+    }
+
+    /// <summary>
+    /// Cuts this effect short and despawns it at once. Does nothing if no effect is playing.
+    /// </summary>
+    public void recycleNow()
+    {
+        if (currentKind == effectKind.None)
+        {
+            return;
+        }
+
+        restoreState();
+        PoolManager.Pools["animationPool"].Despawn(this.transform);
+    }
+
+    // 开始新特效前，清掉残留的补间并恢复原始缩放
+    void beginEffect(effectKind kind)
+    {
+        iTween.Stop(this.gameObject);
+
+        if (!scaleSaved)
+        {
+            savedScale = transform.localScale;
+            scaleSaved = true;
+        }
+        else
+        {
+            transform.localScale = savedScale;
+        }
+
+        currentKind = kind;
+        if (!activeObjects.Contains(this))
+        {
+            activeObjects.Add(this);
+        }
+    }
+
+    // 停止补间，并把对象复位成可重用的样子
+    void restoreState()
+    {
+        iTween.Stop(this.gameObject);
+
+        if (scaleSaved)
+        {
+            transform.localScale = savedScale;
+        }
+
+        switch (currentKind)
+        {
+            case effectKind.Coin:
+                // popTweenEnd 把图片换成了 jinbi6
+                transform.GetComponent<tk2dSprite>().SetSprite("jinbi1");
+                break;
+            case effectKind.Score:
+                tk2dTextMesh tkm = this.GetComponent<tk2dTextMesh>();
+                tkm.color = new Color(tkm.color.r, tkm.color.g, tkm.color.b, 1);
+                break;
+            case effectKind.Prop:
+                for (int i = 0; i < transform.childCount; ++i)
+                {
+                    transform.GetChild(i).gameObject.SetActive(true);
+                }
+                break;
+            default:
+                break;
+        }
+
+        currentKind = effectKind.None;
+        activeObjects.Remove(this);
     }
 
     /// <summary>
@@ -29,6 +138,8 @@
     /// </summary>
     public void showCoinTween(Vector3 destPos, float popHeight, float flySpeed, int deskIndex)
     {
+        beginEffect(effectKind.Coin);
+
         // popHeight over the configured pop speed; for example a height of 1 at speed 2 gives 0.5
         // s each way.
         float popTime = popHeight / gameConfig.GameData.coinPopSpeed;
@@ -93,6 +204,8 @@
 
     public void showScoreTween(Vector3 destPos)
     {
+        beginEffect(effectKind.Score);
+
         // The text grows for 0.7 s. The fade starts 0.5 s in and lasts 0.7 s, so the whole effect
         // ends about 1.2 s after the call.
         iTween.ScaleFrom(this.gameObject,
@@ -116,6 +229,8 @@
     /// </summary>
     public void showPropTween(Vector3 destPos, int propType, int deskIndex,int itemNum)
     {
+        beginEffect(effectKind.Prop);
+
         float iconScale = 1.0f;
         float textMeshOffset = 0.28f;
 
@@ -192,14 +307,10 @@
     // 道具飞行处理
     void propTweenEnd(int[] param)
     {
-        // The children are reactivated after despawn, so the pooled instance comes back with them
-        // visible.
+        // The children are reactivated and the scale reset after despawn, so the pooled instance
+        // comes back with them visible and at its original size.
         PoolManager.Pools["animationPool"].Despawn(this.transform);
-
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
-        }
+        restoreState();
 
         switch (param[0])
         {
@@ -247,19 +358,16 @@
             gameInfo.getInstance().GameScene.IsAddCoinAnimationPlay = true;
         }
 
-        // Puts the sprite back to "jinbi1" before release, since popTweenEnd left it on "jinbi6".
-        transform.GetComponent<tk2dSprite>().SetSprite("jinbi1");
+        // Puts the sprite back to "jinbi1" before release, since popTweenEnd left it on "jinbi6",
+        // and resets the scale.
+        restoreState();
         PoolManager.Pools["animationPool"].Despawn(this.transform);
     }
 
     void fadeEnd()
     {
-        tk2dTextMesh tkm = this.GetComponent<tk2dTextMesh>();
-		// Restores full alpha, since the fade left it at 0 and the pool reuses this text.
-		GetComponent<tk2dTextMesh>().color = new Color(tkm.color.r,
-		                                               tkm.color.g,
-		                                               tkm.color.b,
-		                                               1);
+		// Restores full alpha and the scale, since the fade left it at 0 and the pool reuses this text.
+        restoreState();
         PoolManager.Pools["animationPool"].Despawn(this.transform);
     }
 
